A dimension set can leave out its truss application, truss type or part id, and its text summary already treats blank strings as absent. The object cannot say which trusses it covers, though. Any caller that wants the right set for a truss must repeat the rule for absent attributes and decide alone which of several fitting sets is the narrowest.

Let a dimension set answer whether it applies to a given truss application, truss type and part id, with an absent attribute meaning no restriction. Let it also report how many of the three attributes it restricts. Summary text, keys and stored rows must stay as they are.

A dimension set carries three optional attributes: `_trussApplication`, `_trussType` and `_partId`. The only place here that interprets a missing one is `ToString`, which tests the two strings with `string.IsNullOrWhiteSpace` and so treats null, an empty string and blanks alike. That rule is buried in the formatting code. A caller that wants to know whether a set fits a truss gets only the raw properties and has to rediscover the rule.

Getting the rule wrong is easy. Take a set with application Roof, a truss type of a single space and part id 3, and ask about a Roof truss of type Hip with part id 3. A caller that compares the properties directly finds that the blank type differs from Hip and rejects the set, although the summary treats that type as absent. With the new `AppliesTo("Roof", "Hip", 3)` the blank type imposes no restriction, the other two attributes match, and the answer is true. For part id 4 the answer is false.

I read an absent attribute as "any value". That is an inference from the attributes being optional, and it is probably what users of these sets expect, but whoever selects sets for drawing should confirm it. The opposite reading, that an absent attribute matches only a truss without that attribute, would make a set with no attributes nearly useless. The asymmetry matters: if the set restricts the part id and the caller passes null, the set does not apply, because an unknown part cannot satisfy a specific requirement. The lifted comparison `_partId != partId` gives that result without a special case, since 3 and null are unequal.

Several sets can fit the same truss, so a yes or no is not enough to choose one. `RestrictionCount` returns a number from 0 to 3, one for each attribute that is present. The Roof set above gives 2, because its blank type is not counted, and a set with no optional attributes gives 0 and works as the general fallback. I considered a weighted rank in which a part id beats a type and a type beats an application, but nothing in this class establishes such an order. A plain count is honest about that: two sets that each restrict one different attribute tie, and the caller has to break the tie.

The set type stays out of the match. It is not optional, and a caller probably knows which set type it is after before it looks for a truss match, so `AppliesTo` takes only the three optional attributes and its documentation says that `SetType` is the caller's to check. The diagram style is left out as well; the data mover already compares `DiagramStyleId` with the style's id itself.

For the strings I use `string.Equals` with `StringComparison.Ordinal`. The two values are also part of the key behind `EntityId`, and a match that ignored case would be a guess about how that key treats them. Exact comparison is the conservative choice, and it means that roof does not match Roof.

The absent rule should exist once, so I put it in two private properties, `HasTrussApplication` and `HasTrussType`, and let `ToString`, `AppliesTo` and `RestrictionCount` all use them. The conditions in `ToString` evaluate the same expression as before, so the summary text does not change. Nothing is added to the stored data either: the data access class fills the columns of a row from named properties such as `SetType` or `PartId`, and the new members are read-only values derived from the existing fields. The key is likewise still computed from the same five fields.

Tests should pin down a set with no attributes, which applies to everything, including null arguments, and has a count of 0. They should cover a fully restricted set that fails when any one argument differs, and a restricted part id asked about with null. A whitespace-only application or type should be ignored by both new members. One check that `ToString` still omits a blank type would guard the shared rule.

@@ -3,7 +3,8 @@
  * type, truss application, truss type and optional part id, not by a single field. EntityId is
  * rebuilt from all five fields on each read through the DAC's MakeIdentifier, and ParentEntityId
  * is the style GUID. ToString builds a readable summary that lists only the optional attributes
- * that are present.
+ * that are present. AppliesTo matches the set against a truss, reading an absent optional
+ * attribute as no restriction, and RestrictionCount tells how many of them are present.
  */
 using LormeNix.Reporting.RawDataAccess.Objects;
 using System;
@@ -47,6 +48,26 @@
          set { _partId = value; }
       }
 
+      // Whitespace-only strings count as absent, the same as null.
+      private bool HasTrussApplication { get { return !string.IsNullOrWhiteSpace(_trussApplication); } }
+      private bool HasTrussType { get { return !string.IsNullOrWhiteSpace(_trussType); } }
+
+      /// <summary>
+      /// Number of optional attributes that are present, from 0 to 3. Among several sets that apply
+      /// to the same truss, the one with the highest count is the narrowest; ties are possible.
+      /// </summary>
+      public int RestrictionCount
+      {
+         get
+         {
+            int count = 0;
+            if (HasTrussApplication) { count++; }
+            if (HasTrussType) { count++; }
+            if (_partId.HasValue) { count++; }
+            return count;
+         }
+      }
+
       /// <summary>
       /// Because the key is computed from the fields, setting any of the five properties gives the
       /// object a different EntityId.
@@ -67,6 +88,24 @@
          _partId = partId;
       }
 
+      /// <summary>
+      /// Tells whether this set covers a truss with the given attributes. An attribute that is absent
+      /// from the set restricts nothing; one that is present must match exactly, so a null argument
+      /// does not satisfy it. SetType is not considered and is the caller's to check.
+      /// </summary>
+      public bool AppliesTo(string trussApplication, string trussType, int? partId)
+      {
+         if (HasTrussApplication && !string.Equals(_trussApplication, trussApplication, StringComparison.Ordinal))
+         {
+            return false;
+         }
+         if (HasTrussType && !string.Equals(_trussType, trussType, StringComparison.Ordinal))
+         {
+            return false;
+         }
+         return !(_partId.HasValue && _partId != partId);
+      }
+
       public override string ToString()
       {
          StringBuilder text = new StringBuilder();
@@ -78,14 +117,13 @@
          // the result is just "Set Type: Plan".
          bool isAttributeOpeningCharacterRequired = true;
          
-         // Whitespace-only strings count as absent, the same as null.
-         if (!string.IsNullOrWhiteSpace(_trussApplication))
+         if (HasTrussApplication)
          {
             text.AppendFormat(" (Application = {0}", _trussApplication);
             isAttributeOpeningCharacterRequired = false;
          }
          
-         if (!string.IsNullOrWhiteSpace(_trussType))
+         if (HasTrussType)
          {
             if (isAttributeOpeningCharacterRequired) {
                text.Append(" (");
